In the security error screen's view model, choosing the portal link for the app language repeats the same text substitution for every language, and for English and Portuguese it swaps "en-GB" for itself. Which locale each language gets is hard to see. The language-to-locale choice should stand on its own, with the substitution stated once. Every language must still get exactly the link it gets today.

The switch on the language code does two jobs at once. It decides which locale belongs to a language, and in each listed branch it also rewrites the configured link by replacing "en-GB". Only the second argument differs between those branches, so the one fact that matters per language sits at the end of a long, otherwise identical line. The branch shared by "en" and "pt" goes further and replaces "en-GB" with "en-GB", which looks like a slip until one works out that it means those languages keep the English page.

I want to separate the two jobs. A small private method maps a language code to a locale and does nothing else, and the link method performs the substitution once with whatever comes back. The text being searched for gets a single name as a constant, because it serves both as the marker in the link and as the locale for "en" and "pt". With that, the shared branch reads as a deliberate choice of locale instead of a replacement that does nothing.

I considered two other shapes. A dictionary would be shorter, but looking up a null key throws, whereas a switch on a null string falls to its default, so I would need an extra guard to keep today's behaviour. Building the locale by doubling the code in upper case would cover "fr" or "pl", but "cs" maps to "cs-CZ" and "pt" to "en-GB", so the exceptions would have to be spelled out anyway. Keeping the switch leaves each pair in plain sight and easy to search for.

The unlisted codes need care. Today the default branch hands back the link without calling any method on it, while the listed branches do call Replace. If I let unlisted codes borrow "en-GB" and go through Replace as well, a missing link would start to throw there instead of being passed on. So the mapping returns null when it has no locale, and the link method then returns the configured value untouched. The existing comment above this logic stays accurate: every occurrence is still replaced, and "en", "pt" and unlisted codes still yield the link as configured.

Take a configured link containing "/en-GB/login". With "fr", the present branch gives "/fr-FR/login"; afterwards the mapping yields "fr-FR" and the single replacement gives the same text. With "sv", which has no branch, the default returns "/en-GB/login" now, and the null locale leads to the same result later. A test should pin each listed code to its locale, with "cs" and "pt" as the ones most easily broken, plus an unlisted code and a link that holds no "en-GB" at all. The public members keep their names and types, so the Android fragment that reads the button texts needs no change.

@@ -14,6 +14,9 @@
 {
     public class ErrorSecurityNoSystemViewModel : ErrorSystemBaseViewModel
     {
+        // The locale that is looked for, and swapped out, in the configured security portal link.
+        private const string ConfiguredPortalLocale = "en-GB";
+
         public ErrorSecurityNoSystemViewModel(IBaseIoCContainer baseServiceContainer) : base(baseServiceContainer)
         {
         }
@@ -65,36 +68,45 @@
             // Every occurrence of "en-GB" is replaced. For example, with "fr" each "en-GB" becomes
             // "fr-FR". For "en", "pt" and any unlisted code, the link is returned as configured,
             // and a link without "en-GB" is unchanged for every language.
+            var portalLocale = GetPortalLocale(languageCode);
+            return portalLocale == null
+                ? SecurityWebPortalLink
+                : SecurityWebPortalLink.Replace(ConfiguredPortalLocale, portalLocale);
+        }
+
+        // Returns null for a language code that has no portal locale.
+        private static string GetPortalLocale(string languageCode)
+        {
             switch (languageCode)
             {
                 case "en":
                 case "pt":
-                    return SecurityWebPortalLink.Replace("en-GB", "en-GB");
+                    return ConfiguredPortalLocale;
                 case "fr":
-                    return SecurityWebPortalLink.Replace("en-GB", "fr-FR");
+                    return "fr-FR";
                 case "nl":
-                    return SecurityWebPortalLink.Replace("en-GB", "nl-NL");
+                    return "nl-NL";
                 case "es":
-                    return SecurityWebPortalLink.Replace("en-GB", "es-ES");
+                    return "es-ES";
                 case "it":
-                    return SecurityWebPortalLink.Replace("en-GB", "it-IT");
+                    return "it-IT";
                 case "ro":
-                    return SecurityWebPortalLink.Replace("en-GB", "ro-RO");
+                    return "ro-RO";
                 case "sk":
-                    return SecurityWebPortalLink.Replace("en-GB", "sk-SK");
+                    return "sk-SK";
                 case "cs":
-                    return SecurityWebPortalLink.Replace("en-GB", "cs-CZ");
+                    return "cs-CZ";
                 case "hu":
-                    return SecurityWebPortalLink.Replace("en-GB", "hu-HU");
+                    return "hu-HU";
                 case "pl":
-                    return SecurityWebPortalLink.Replace("en-GB", "pl-PL");
+                    return "pl-PL";
                 case "de":
-                    return SecurityWebPortalLink.Replace("en-GB", "de-DE");
+                    return "de-DE";
                 case "tr":
-                    return SecurityWebPortalLink.Replace("en-GB", "tr-TR");
+                    return "tr-TR";
                 
                 default:
-                    return SecurityWebPortalLink;
+                    return null;
             }
         }
     }
